An appointment can hold values the app never expects: an end before its start, a `StateId` outside New/Active/Completed, or a `SyncedStateId` outside its three sync states. Nothing reports this, so bad records are stored and transferred quietly. Code that stores or transfers appointments should be able to check one first and get a clear error that names the record and the bad value.

The entity is a plain SQLite-net record. `StateId` and `SyncedStateId` are bare ints whose allowed values live only in comments: 1 to 3 for the state, 0 to 2 for the sync state. `DateFrom` and `DateTo` are independent `DateTime` properties. Nothing in the class ties these values together or checks them. A record built with `StateId` left at its default of 0, or with `DateTo` earlier than `DateFrom`, is stored exactly like a good one. The trouble only shows up later, far from its cause, probably in display code or during transfer, and the record is hard to identify by then.

I don't want to validate in the property setters. SQLite-net fills those setters when it loads rows. A strict setter would make existing rows with odd values throw on load, and would also break the common pattern of assigning properties one by one in an object initializer, where `DateTo` can briefly sit before `DateFrom`. Instead I add an explicit `EnsureValid()` method. Callers such as the transfer or save paths can call it at the moment the record has to be correct. SQLite-net maps only properties, so a method adds no column. I also put the documented state values into public constants next to each property, so the bounds in the check and the messages come from one place and other code can use the names later. Constants are not properties either, so the stored table layout stays the same. The existing comments stay as they are.

The error messages need to be useful on their own. Every failure throws `InvalidOperationException`, which `using System` already covers. Each message starts with both the local `Id` and `GarrilixId`, because an offline record may only have a meaningful value in one of them. It then names the field, its actual value and what was expected. A small private helper builds that identifying prefix so the three messages agree.

Some concrete cases. An appointment with Id 12, GarrilixId 0, `StateId` 0 and valid dates currently passes through silently. With the check it throws "Appointment Id=12, GarrilixId=0: StateId 0 is not one of 1 (New), 2 (Active) or 3 (Completed)." An appointment with `DateFrom` at 10:00 and `DateTo` at 09:00 on the same day throws an error that names both times. `DateTo` equal to `DateFrom` stays allowed, because the comparison is strict. That matters for zero-length or all-day entries. `SyncedStateId` 3 fails, and 0, 1 and 2 all pass.

Nothing calls the method yet, so current behaviour does not change. The usage lines keep compiling because no existing member changes. Tests should cover each boundary: `StateId` 0 and 4 rejected, 1 and 3 accepted; `SyncedStateId` -1 and 3 rejected, 0 and 2 accepted; equal dates accepted; and the message containing both ids.

@@ -75,11 +75,19 @@
         //   3 = Completed
         public int StateId { get; set; }
 
+        public const int StateNew = 1;
+        public const int StateActive = 2;
+        public const int StateCompleted = 3;
+
         // Synchronisation state:
         // 0 = Unchanged
         // 1 = Changed
         // 2 = Changed but already synchronized to K+
         public int SyncedStateId { get; set; }
+
+        public const int SyncedStateUnchanged = 0;
+        public const int SyncedStateChanged = 1;
+        public const int SyncedStateSynchronized = 2;
 
         /// <summary>
         /// SyncDate cannot be null, so a record that was never synced holds DateTime.MinValue.
@@ -108,5 +116,26 @@
 
         public DateTime? ModTimeLocal { get; set; }
         public int ModUserId { get; set; }
+
+        /// <summary>
+        /// Checks the values the app relies on and throws an InvalidOperationException that names
+        /// the appointment and the offending value. Call it before storing or transferring a record.
+        /// </summary>
+        public void EnsureValid()
+        {
+            if( DateTo < DateFrom )
+                throw new InvalidOperationException( $"Appointment {DescribeIds()}: DateTo ({DateTo:g}) lies before DateFrom ({DateFrom:g})." );
+
+            if( StateId < StateNew || StateId > StateCompleted )
+                throw new InvalidOperationException( $"Appointment {DescribeIds()}: StateId {StateId} is not one of {StateNew} (New), {StateActive} (Active) or {StateCompleted} (Completed)." );
+
+            if( SyncedStateId < SyncedStateUnchanged || SyncedStateId > SyncedStateSynchronized )
+                throw new InvalidOperationException( $"Appointment {DescribeIds()}: SyncedStateId {SyncedStateId} is not one of {SyncedStateUnchanged} (Unchanged), {SyncedStateChanged} (Changed) or {SyncedStateSynchronized} (Synchronized)." );
+        }
+
+        private string DescribeIds()
+        {
+            return $"Id={Id}, GarrilixId={GarrilixId}";
+        }
     }
 }
